PathConst hands out model folders and model names separately, so code that loads a stage, unit, battle unit or dungeon background has to join the two itself and know whether the folder already ends in a slash. The trolley is the odd one out: its name method returns the folder as well. The folder layout is also spelled out again in several places, so moving it means finding every copy. We want the complete resource path for each of these available in one call, and the layout stated once. Every existing method, property and field must keep returning exactly what it returns today.

The class has one job, which is to turn IDs into resource names and paths, and it stops half a step short of what a loader needs. For a unit it offers GetUnitModelDirPath and GetUnitModelName, for a battle unit a similar pair, and for a stage the field DIR_STAGE_DATA plus GetStageModelName. Whoever wants the prefab has to know which two belong together and concatenate them.

The joining is not uniform either. The model folders end in a slash, while the dungeon background folder does not: TorokkoResource puts "/" between GetDungeonBackgroundDirPath and GetDungeonBackgroundFileName by hand. Someone who copies that habit to a unit model gets a doubled slash, and someone who copies the unit habit to the dungeon gets none. That rule belongs next to the patterns, not in the callers.

The trolley breaks the scheme in another way. GetTrolleyModelName is named like the others, but it returns Debug/Model/Ride/tr_01/Prefab/tr_ followed by the padded number. Treating it as a bare name and prefixing a folder gives a wrong path, and there is nothing to ask for the folder alone.

Underneath this lies repetition. The Debug/Model/…/Prefab/ shape is written out in the trolley method, in both unit folder methods and in DIR_STAGE_DATA. The two unit folder methods hold the same format string, and the ch_ pattern with five digits appears in the folder and name methods alike. If I simply add complete-path methods with their own literals, I make this worse, so I want the layout settled first and the new methods built on it.

My plan is one private helper, GetModelPrefabDirPath, which takes a category and a folder name and is the only place that knows the Debug/Model/…/Prefab/ shape. Units pass "Chara" and the result of GetUnitModelName, the trolley passes "Ride" and "tr_01", the stage passes "Stage" and "st_01". GetBattleUnitModelDirPath then delegates to GetUnitModelDirPath, which states in code that the two are the same folder, where today only a comment says so.

On top of that come the complete paths: GetStageModelPath, GetTrolleyModelPath, GetUnitModelPath, GetBattleUnitModelPath and GetDungeonBackgroundPath. Each one is just the matching folder followed by the matching name, so it cannot drift away from the pair it is made of. The battle variant takes pos with the same default of 1 as GetBattleUnitModelName, because a different default would make the two disagree without anyone noticing.

I consider making the dungeon folder end in a slash so that everything joins the same way, and reject it. TorokkoResource adds its own separator, so its path would gain a second one. The same reasoning applies to GetTrolleyModelName: shortening it to tr_0100 would suit its name better, but callers that load with it today probably depend on the folder being there. Both keep their results, and the new trolley path method carries the honest name while the old one forwards to it.

Another option is a single general method taking a kind of resource and an ID. I decide against it because the ID types differ, int for stages and trolleys, UInt64 for units and uint for dungeon kinds, and the battle unit needs a second number. Separate methods match how the class already reads and keep the compiler checking the argument types.

A concrete case for units: with ID 7, GetUnitModelDirPath gives Debug/Model/Chara/ch_00007/Prefab/ and GetUnitModelName gives ch_00007, both today and afterwards. What changes is that GetUnitModelPath gives Debug/Model/Chara/ch_00007/Prefab/ch_00007 directly, and GetBattleUnitModelPath gives the same folder followed by ch_00007_1. For the trolley, ID 100 gives Debug/Model/Ride/tr_01/Prefab/tr_0100 from GetTrolleyModelName under the present format string, and the same text once it goes through GetTrolleyModelPath.

Padding deserves a look, since the name is now formatted first and inserted into the folder as a string. The five-digit format sets a minimum width, so a unit ID of 123456 gives ch_123456, and the folder built from it is Debug/Model/Chara/ch_123456/Prefab/, exactly what the one-step format yields. Likewise the battle name becomes the unit name, an underscore and pos, with pos still unpadded, so pos 2 gives ch_00007_2.

DIR_STAGE_DATA needs some care. It is a public static field without readonly, so other code may assign it, and I leave it that way. GetStageModelPath therefore reads the field at call time and does not rebuild the folder itself; if someone points the field elsewhere, the complete path follows. The initialiser now calls a static method, which is safe because that method reads no other static field and so does not depend on initialisation order. With the starting value, stage 12 gives Debug/Model/Stage/st_01/Prefab/st_00012.

The three download folders have the same kind of repetition: MST_DATA_PATH, LOCAL_DLVER_PATH and ICON_TEXT_PATH each fetch Util.GetDownloadDataPath, append a literal and return. They state one rule three times, so a private helper that appends a folder name and the trailing slash covers them. The call still happens on every read; I do not want to store the value, because the download path may probably differ between reads. The trailing slash must stay, since the master classes append fileName straight to MST_DATA_PATH, and DownloadManager's Path.Combine on LOCAL_DLVER_PATH should see the same string too.

The comments have to move along with this. The header says that each method is a single string.Format call, which stops being true once methods build on each other, so it should describe the shared patterns while still saying that IDs are not checked. The remark about the missing separator belongs on the download helper, where it now applies to all three properties. On GetTrolleyModelName I want a short warning that the result includes the folder, because the name suggests otherwise.

A test should pin literal strings, not compare one method with another, since methods that share a helper would agree even when both are wrong. I would fix the existing outputs for a short ID and for one wider than the padding, then the five complete paths, including kind 2 giving worldmap/dungeon/bg2 with exactly one slash before the file name. One more case assigns DIR_STAGE_DATA, checks that GetStageModelPath follows it and restores the field. For the download properties it is enough to check that each equals Util.GetDownloadDataPath followed by master/, dllist/ or icontext/.

@@ -1,13 +1,24 @@
 /*
  * Builds resource paths and model names by formatting numeric IDs into fixed patterns, and exposes
- * subfolders of the download data path. Each method is a single string.Format call with no checks,
- * so any ID is accepted and wider numbers simply print longer. The path properties call
- * Util.GetDownloadDataPath on every read and append a folder name.
+ * subfolders of the download data path. Names, folders and complete resource paths are built from
+ * the same patterns. IDs are not checked, so any ID is accepted and wider numbers simply print
+ * longer. The path properties call Util.GetDownloadDataPath on every read and append a folder
+ * name.
  */
 using System;
 
 public class PathConst
 {
+	/// <summary>
+	/// モデルのプレハブフォルダのパスを組み立てるメソッド
+	/// </summary>
+	private static string GetModelPrefabDirPath( string category, string folderName )
+	{
+		// The only place that knows the model folder layout. The result ends with a slash:
+		// "Chara" and "ch_00007" give Debug/Model/Chara/ch_00007/Prefab/.
+		return string.Format( "Debug/Model/{0}/{1}/Prefab/", category, folderName );
+	}
+
 	/// <summary>
 	/// ステージモデルのモデル名を取得するメソッド
 	/// </summary>
@@ -19,11 +30,41 @@
 	}
 
 	/// <summary>
+	/// ステージモデルのフォルダ込みのパスを取得するメソッド
+	/// </summary>
+	public static string GetStageModelPath( int id )
+	{
+		// DIR_STAGE_DATA can be reassigned, so it is read on each call. With its initial value
+		// id 12 gives Debug/Model/Stage/st_01/Prefab/st_00012.
+		return DIR_STAGE_DATA + GetStageModelName( id );
+	}
+
+	/// <summary>
 	/// トロッコのモデル名を取得するメソッド
 	/// </summary>
 	public static string GetTrolleyModelName( int id )
 	{
-		return string.Format( "Debug/Model/Ride/tr_01/Prefab/tr_{0:0000}", id );
+		// Unlike the other name methods, the result already includes the folder.
+		// Do not put GetTrolleyModelDirPath in front of it.
+		return GetTrolleyModelPath( id );
+	}
+
+	/// <summary>
+	/// トロッコモデルのフォルダパスを取得するメソッド
+	/// </summary>
+	public static string GetTrolleyModelDirPath()
+	{
+		// The folder is tr_01 for every trolley ID.
+		return GetModelPrefabDirPath( "Ride", "tr_01" );
+	}
+
+	/// <summary>
+	/// トロッコモデルのフォルダ込みのパスを取得するメソッド
+	/// </summary>
+	public static string GetTrolleyModelPath( int id )
+	{
+		// Four-digit padding: id 100 gives Debug/Model/Ride/tr_01/Prefab/tr_0100.
+		return GetTrolleyModelDirPath() + string.Format( "tr_{0:0000}", id );
 	}
 
 
@@ -41,9 +82,9 @@
 	/// </summary>
 	public static string GetBattleUnitModelDirPath( UInt64 id )
 	{
-		// Produces the same string as GetUnitModelDirPath for the same ID, e.g. 7 gives
+		// Battle units share the folder of the unit model, e.g. 7 gives
 		// Debug/Model/Chara/ch_00007/Prefab/.
-		return string.Format( "Debug/Model/Chara/ch_{0:00000}/Prefab/", id );
+		return GetUnitModelDirPath( id );
 	}
 
 	/// <summary>
@@ -52,7 +93,16 @@
 	public static string GetBattleUnitModelName( UInt64 id, int pos = 1 )
 	{
 		// pos defaults to 1 and is not padded: id 7 gives ch_00007_1.
-		return string.Format( "ch_{0:00000}_{1}", id, pos );
+		return string.Format( "{0}_{1}", GetUnitModelName( id ), pos );
+	}
+
+	/// <summary>
+	/// バトル用ユニットのフォルダ込みのパスを取得するメソッド
+	/// </summary>
+	public static string GetBattleUnitModelPath( UInt64 id, int pos = 1 )
+	{
+		// id 7 gives Debug/Model/Chara/ch_00007/Prefab/ch_00007_1.
+		return GetBattleUnitModelDirPath( id ) + GetBattleUnitModelName( id, pos );
 	}
 
 	/// <summary>
@@ -60,7 +110,7 @@
 	/// </summary>
 	public static string GetUnitModelDirPath( UInt64 id )
 	{
-		return string.Format( "Debug/Model/Chara/ch_{0:00000}/Prefab/", id );
+		return GetModelPrefabDirPath( "Chara", GetUnitModelName( id ) );
 	}
 
 
@@ -70,6 +120,15 @@
 	public static string GetUnitModelName( UInt64 id )
 	{
 		return string.Format( "ch_{0:00000}", id );
+	}
+
+	/// <summary>
+	/// ユニットモデルのフォルダ込みのパスを取得するメソッド
+	/// </summary>
+	public static string GetUnitModelPath( UInt64 id )
+	{
+		// id 7 gives Debug/Model/Chara/ch_00007/Prefab/ch_00007.
+		return GetUnitModelDirPath( id ) + GetUnitModelName( id );
 	}
 
 	#region ワールドマップ用
@@ -98,6 +157,16 @@
 	{
 		// kind is not padded: 2 gives bg2.
 		return string.Format( "bg{0}", kind );
+	}
+
+	/// <summary>
+	/// 迷宮背景のフォルダ込みのパスを取得するメソッド
+	/// </summary>
+	public static string GetDungeonBackgroundPath( uint kind )
+	{
+		// Unlike the model folders, this folder has no trailing slash, so one is inserted here:
+		// 2 gives worldmap/dungeon/bg2.
+		return GetDungeonBackgroundDirPath() + "/" + GetDungeonBackgroundFileName( kind );
 	}
 
 	#endregion
@@ -126,7 +195,7 @@
 	/// <summary>
 	/// ステージモデルのフォルダパス
 	/// </summary>
-	public static string DIR_STAGE_DATA = "Debug/Model/Stage/st_01/Prefab/";
+	public static string DIR_STAGE_DATA = GetModelPrefabDirPath( "Stage", "st_01" );
 
 	#region FilePath
 
@@ -136,17 +205,22 @@
 	public static readonly string FILENAME_MST_TIPS = "tips";
 
 	#endregion
-	/// <summary>
-	/// The folder name is appended directly, with no separator inserted in between.
-	/// </summary>
+
+	/// <summary>
+	/// ダウンロードデータ配下のフォルダパスを取得するメソッド
+	/// </summary>
+	private static string GetDownloadSubDirPath( string folderName )
+	{
+		// The folder name is appended directly, with no separator inserted in between.
+		// The result ends with a slash, so callers can append a file name as it is.
+		return Util.GetDownloadDataPath() + folderName + "/";
+	}
+
 	public static string MST_DATA_PATH
 	{
 		get
 		{
-			string optionalPath = Util.GetDownloadDataPath();
-			optionalPath += "master/";
-
-			return optionalPath;
+			return GetDownloadSubDirPath( "master" );
 		}
 	}
 
@@ -154,10 +228,7 @@
 	{
 		get
 		{
-			string optionalPath = Util.GetDownloadDataPath();
-			optionalPath += "dllist/";
-
-			return optionalPath;
+			return GetDownloadSubDirPath( "dllist" );
 		}
 	}
 
@@ -165,10 +236,7 @@
 	{
 		get
 		{
-			string optionalPath = Util.GetDownloadDataPath();
-			optionalPath += "icontext/";
-
-			return optionalPath;
+			return GetDownloadSubDirPath( "icontext" );
 		}
 	}
 }
